A damage reward row in the world boss list only ever shows the first award of its threshold. When a threshold grants several, the player sees one icon and one name and cannot tell that anything else comes with the claim, so the reward looks smaller than it is.

The row should present every award of its threshold, one after another in config order, a couple of seconds each, with the name saying which of how many is on display. Later awards with no goods config should be left out. Rows with a single award must look as they do now.

SetData reads damAward[0] and nothing else from the award list. It looks up the goods config for that entry's type, builds one CommonItem, puts it into the slot and writes the goods name, an "x" and the num into txtItemName. The existing comment says outright that only the first award is shown. Since damAward is indexed, a threshold can hold more than one entry, and for such a threshold the row silently understates what the player earns. Nothing on the row hints that there is more.

The row has one slot and one name label. The most direct idea is one slot per award, but that needs more ClonePrefab references and a wider layout, which means prefab work and a fixed upper limit on awards. Joining all names into txtItemName avoids the prefab, but the label would probably run out of room with three awards, and the icon would still show only the first. Taking turns in the existing slot needs neither, handles any number of awards and keeps icon and text in step, so that is what I choose.

SetData therefore prepares everything once: it walks damAward in order, builds a CommonItem with isShowItemName off for each entry, exactly as the single one is built today, and keeps the items and their finished texts in two parallel lists. A small ShowAward method puts one index into the slot and label and resets the display time. SetData calls it with 0, so the first award is on screen immediately, as now. I keep the slot in a field, so that the cast of itemView.instance and the 0.6 scaling happen once per SetData and not on every turn.

For the timing I use Update with an accumulated Time.deltaTime rather than InvokeRepeating. Update runs only while the row is active, so a hidden row simply keeps its place, and there is no repeating call to cancel when SetData runs again. The price is that a zero time scale freezes the rotation, which is harmless for a display of this kind. Because ShowAward sets the timer to zero, one very long frame moves the row on by one award and does not skip several.

Take a threshold with three awards whose texts are "Goldx100", "Gemx5" and "Keyx1". Under the present lines the label reads "Goldx100" for as long as the row exists, and the other two never appear. Under the new lines it starts as "Goldx100 (1/3)", becomes "Gemx5 (2/3)" after 2 seconds and "Keyx1 (3/3)" after 2 more, then wraps to the first. With only the gold award the label is "Goldx100" before and after, because the counter is added only when the list holds more than one item, and Update never switches such a row.

Reading further entries brings a new risk. Today a bad second entry is never looked at, so a row that works now could start failing. If GetGoodsCfg returns null for a later award, I leave that award out, and the counter follows the shortened list: gold, an unknown id and a key give "(1/2)" and "(2/2)". The first award stays required, so a missing config there still fails on goodCfg.id as it does today and does not quietly promote the second award. An empty damAward also still fails with an index error, now inside ShowAward. Whether GetGoodsCfg returns null or throws for an unknown id still has to be checked; I assume null.

Both lists are cleared at the start of each fill. WorldBossRewardView passes entries of nWorldBossRewardTbl.data to SetData, and if a row is ever given a second entry it must not carry over the previous threshold's awards. The signature of SetData is untouched, so that call compiles and behaves as before. The title text and the UpdateView call still follow the award display in the same order.

UpdateCommonItemSlot will now be called repeatedly on the same slot with different items. Its name suggests that this is its purpose, but I want to confirm in the running game that an icon or count from the previous item does not linger. The extra few characters of the counter should also be looked at against the label's width for the longest goods name.

A test should pin down the single-award text without a counter, the order and wrap-around for three awards, the skipped later award with its reduced total, and a second SetData that starts again at the first award of the new threshold. The header comment and the comment about the first award both become false with this behaviour, so they change along with it.

@@ -1,9 +1,10 @@
 /*
- * One row of the damage reward list: it shows the first award of a damage threshold, the player's
+ * One row of the damage reward list: it shows the awards of a damage threshold in turn, the player's
  * progress toward it and a claim button. SetData stores the config and calls UpdateView, which
  * fetches the server entry for that threshold from DungeonManager. The button is enabled only
  * while that entry reports RS_AllowGet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldBossRewardItem : MonoBehaviour
@@ -17,9 +18,26 @@
     Config.CfgWorldBossDamageAward cfgData;
     NetProtocol.WbDmaType netData;
 
+    // Seconds each award stays in the slot when the threshold has more than one.
+    const float AwardShowTime = 2f;
+    CommonItemSlot slot;
+    // Awards in config order, and the name text that goes with each.
+    List<CommonItem> awardItems = new List<CommonItem>();
+    List<string> awardNames = new List<string>();
+    int awardIndex;
+    float awardTimer;
+
     void Awake()
     {
         Pool.GetComponent<UIEventListener>(btnGet).onClick = OnGetClicked;
+    }
+
+    // Runs only while the row is active, so a hidden row keeps its place.
+    void Update()
+    {
+        awardTimer += Time.deltaTime;
+        if (awardItems.Count > 1 && awardTimer >= AwardShowTime)
+            ShowAward((awardIndex + 1) % awardItems.Count);
     }
 
     void OnGetClicked(GameObject go)
@@ -30,20 +48,41 @@
     public void SetData(Config.CfgWorldBossDamageAward cfgWorldBossDamageAward)
     {
         cfgData = cfgWorldBossDamageAward;
-        CommonItemSlot slot = (CommonItemSlot)itemView.instance;
+        slot = (CommonItemSlot)itemView.instance;
         // The slot is shrunk to 0.6 of its size to fit the row.
         slot.transform.localScale = Vector3.one * 0.6f;
 
-        // Only the first award is shown, and its type field is used as the goods id.
-        Config.Goodscfg goodCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfgWorldBossDamageAward.damAward[0].type);
-        CommonItem item = new CommonItem(goodCfg.id,-1);
-        item.isShowItemName = false;
-        slot.UpdateCommonItemSlot(item);
-        txtItemName.text = item.item.itemcfg.goodsName + "x" + cfgWorldBossDamageAward.damAward[0].num;
+        // The type field of each award is used as its goods id.
+        awardItems.Clear();
+        awardNames.Clear();
+        foreach (var award in cfgWorldBossDamageAward.damAward)
+        {
+            Config.Goodscfg goodCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(award.type);
+            // A later award without goods config is left out; the first one is required.
+            if (goodCfg == null && awardItems.Count > 0)
+                continue;
+            CommonItem item = new CommonItem(goodCfg.id,-1);
+            item.isShowItemName = false;
+            awardItems.Add(item);
+            awardNames.Add(item.item.itemcfg.goodsName + "x" + award.num);
+        }
+        ShowAward(0);
 
         txtTitle.text = "今日输出达到" + cfgWorldBossDamageAward.damVal + "领取";
 
         UpdateView();
+    }
+
+    // Puts one award into the slot and the name label and restarts its display time.
+    void ShowAward(int index)
+    {
+        awardIndex = index;
+        awardTimer = 0f;
+        slot.UpdateCommonItemSlot(awardItems[index]);
+        txtItemName.text = awardNames[index];
+        // With several awards the name also says which one this is, for example "(1/3)".
+        if (awardItems.Count > 1)
+            txtItemName.text += " (" + (index + 1) + "/" + awardItems.Count + ")";
     }
 
     //更新奖励信息
